The success page of the link-check wizard lets users edit the URL exclusions, but afterwards it describes the finished check with the new exclusions. Someone who removes them all sees an unqualified "Alle Links sind in Ordnung", although links may have been skipped; someone who adds some is told links may have been skipped when none were. After a save on this page, the remark about skipped links should keep to the exclusions the check ran with, and a notice should give the current number and recommend a new check. Until then, the page stays as it is.

The page makes a claim about something that has already happened: the check ran and found no broken link. Below the heading it qualifies that claim with a sentence about exclusions, saying that some links were possibly not checked because of them. That sentence only makes sense for the exclusions that were in force during the run. The present code never makes that distinction. It asks `HasExcludesDefined` and `DefinedExcludesCount` at render time and prints whatever is stored at that moment.

As long as nobody edits anything here, the two coincide and the text is right. The trouble starts in `EditExclusionsAsync`, which writes `r.Wildcards` to the controller, invalidates the persistence manager, shows a toast and re-renders. The comment there even says that the re-render reads the count again, so that text and button label change together. For the label this is what I want. For the sentence it is wrong, because saving new exclusions does not change what the finished check looked at.

Take a check that ran with three exclusions. Before editing, the page says "Sie haben 3 URL-Ausschlüsse definiert" and warns that links may have been skipped. The user opens the dialog, removes all three and saves. Under the present lines `HasExcludesDefined` should now be false, so the whole paragraph disappears and what remains is the green icon and "Alle Links sind in Ordnung". The page looks more certain than before, although the links behind those three exclusions are exactly as unchecked as they were.

With the new lines the same steps give "Bei dieser Prüfung waren 3 URL-Ausschlüsse definiert", followed by the familiar remark about unchecked links. Below it stands a warning box saying that the exclusions were saved again after this check, that "Derzeit sind keine URL-Ausschlüsse definiert.", and that the check should be started again to bring the result up to date. The user learns both what the verdict covers and why it no longer matches the settings.

The opposite direction is wrong today as well. If the check ran without exclusions and the user then adds two, the present page prints "Sie haben 2 URL-Ausschlüsse definiert" and concludes that links were possibly not checked for that reason. They were not skipped; the two exclusions did not exist yet. In the new version the remembered number is 0, so neither caveat branch applies, and only the notice appears, with "Derzeit sind 2 URL-Ausschlüsse definiert."

What is missing is one piece of memory: how many exclusions the check ran with, once the stored ones have moved on. A nullable integer, `_excludesCountAtCheck`, carries both facts I need. Null means nothing has been saved on this page, so the stored exclusions still describe the check. A value means there was a save, and the value is the number from before it. A separate flag beside a plain count would allow combinations that mean nothing.

I considered taking the number when the parameters first arrive, since `checkFillModel` already runs at that point. That depends on when the wizard creates this page. If it were created before the run, and exclusions could be changed on an earlier step, the number would be too old. Reading the count right before the dialog opens avoids that assumption: it is the last moment at which this page can still say that the stored exclusions are the ones it has been describing.

Reading it before the dialog rather than after has a second reason. The dialog receives `controller.ExcludeWildcards` directly, and I do not want to rely on it leaving that object alone while it is open. The local variable costs nothing, and it is dropped if the result is null, because the method returns before the field is touched. Cancelling therefore keeps the page in its ordinary state, with no notice and no change of wording.

The field is set directly after the wildcards have been assigned. If the assignment throws, nothing has been saved and the page must not claim otherwise. I use `??=` so that only the first save counts. With three exclusions at the check, a first save that leaves one and a second that leaves five, the local before the second dialog is 1, but the remembered number has to stay 3. The notice reads the current count at render time and so says five.

The remembered number must not outlive the check it belongs to. Today `checkFillModel` keeps a boolean that is set once and then does nothing further. I turn it into a reference to the model that was last taken over, so a different model clears the number while an ordinary re-render with the same model leaves it alone. That matters because parameters can be set again at any time by the parent. If the wizard repeats a check with the same model and keeps this component alive, the notice would linger; whether that can happen still has to be checked.

I deliberately do not try to tell whether the saved wildcards really differ from the old ones. Equal counts prove nothing, since one pattern can replace another, and comparing contents would tie this page to how the patterns are represented. So the notice says that the exclusions were "neu gespeichert", which is true even when the user confirms the dialog without altering anything. In that case the hint to check again is unnecessary but harmless, whereas a missed real change would bring back the misleading page.

For rendering, the existing sentences stay in their block, which now applies only while nothing has been saved. That keeps the wording before an edit exactly as it is, including the singular form. The new block sits in front of the button, with its own singular, because "war 1 URL-Ausschluss" and "waren 3 URL-Ausschlüsse" cannot share one template. Since the render tree wants ascending sequence numbers, the button's numbers move from 9 to 13 up to 20 to 24. Its click handler and label source stay the same.

I leave the icon and the heading alone. They report the result of the run, and that result has not become false; it has merely stopped matching the current settings. Starting a new check from here would be the convenient next step, but this component only has `NeedUpdateUi` as a line to its parent, and I would be guessing at how the wizard restarts. The wizard component holds a reference to this page, and nothing it can use there changes, as the field and the local are private matters.

A test should render the page with three stored exclusions, save an empty set through the dialog, and expect the past-tense sentence with 3 together with the notice saying there are none. A second case starts from zero and saves two, expecting the notice but no remark about skipped links. Further cases are a cancelled dialog, which must leave the text untouched, two saves in a row, which must keep the first number, and a new model, which must return the page to its ordinary wording.

@@ -1,10 +1,12 @@
 /*
  * Final page of the link-check wizard for a run with no broken links. It shows a success message,
- * states how many URL exclusions are defined and offers a button to edit them. No exclusion data
- * is kept in a field: each read builds a new LinkCheckingController over
+ * states how many URL exclusions are defined and offers a button to edit them. The current
+ * exclusions are never kept in a field: each read builds a new LinkCheckingController over
  * MainHost.Instance.Project, so a render reflects the values read at that moment. Editing opens
  * the exclusions modal, writes the returned wildcards through a controller, invalidates the
- * project's link-checking persistence manager, shows a toast and re-renders.
+ * project's link-checking persistence manager, shows a toast and re-renders. The finished check
+ * did not use exclusions saved that way, so from the first save on the page remembers how many
+ * the check ran with, words its remark about skipped links accordingly and recommends a new check.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,7 +81,13 @@
             }
         }
 
-        private bool _modelFilled = false;
+        // The model whose check this page currently describes.
+        private CheckHyperLinksWizardComponentModel _filledModel = null;
+
+        // Number of exclusions the finished check ran with. Null as long as nothing has been saved
+        // on this page; the stored exclusions are then still the ones of the check.
+        private int? _excludesCountAtCheck = null;
+
         private bool _insideUpdateUi = false;
 
         protected override async Task OnParametersSetAsync()
@@ -105,14 +113,20 @@
         {
             if (this.Model == null)
                 return;
-            if (_modelFilled)
-                return;
-            _modelFilled = true;
+            if (ReferenceEquals(_filledModel, this.Model))
+                return;
+            _filledModel = this.Model;
+
+            // Another model stands for another check, which ran with the exclusions stored by now.
+            _excludesCountAtCheck = null;
         }
 
         async Task EditExclusionsAsync()
         {
             var controller = new LinkCheckingController(null, MainHost.Instance.Project);
+            // Read before the modal opens, while the stored exclusions are certainly the old ones.
+            var excludesCountBefore = DefinedExcludesCount;
+
             var r = await CheckHyperLinksExclusionsEditComponentHelper.ShowCheckHyperLinksExclusionsEditComponentIntelli(Modal, controller.ExcludeWildcards);
             // A null result leaves the exclusions untouched and skips the invalidation, the toast
             // and the re-render.
@@ -123,6 +137,10 @@
             // step here that hands them on.
             controller.ExcludeWildcards = r.Wildcards;
 
+            // Only the first save counts: before any later one, the stored exclusions are already
+            // no longer those of the check.
+            _excludesCountAtCheck ??= excludesCountBefore;
+
             var mgr = new LinkCheckingPersistanceManager(MainHost.Instance.Project.BaseFolderPath);
             // Invalidate runs on a manager built for the project's BaseFolderPath, after the new
             // wildcards have been assigned.
@@ -130,7 +148,8 @@
 
             Toast.ShowSuccess("URL-Ausschlüsse wurden gespeichert.");
             // InvokeAsync schedules StateHasChanged on the component's dispatcher. The re-render
-            // reads the count again, so the text and the button label change together.
+            // reads the count again for the notice and the button label, while the remark about
+            // skipped links keeps the number the check ran with.
             await InvokeAsync(StateHasChanged);
         }
 
@@ -141,7 +160,8 @@
             __builder.AddAttribute(1, "class", "d-flex flex-column justify-content-center align-items-center gap-3 h-100");
             __builder.AddMarkupContent(2, "<i class=\"display-1 text-success bi bi-check-circle\"></i>\r\n\t");
             __builder.AddMarkupContent(3, "<h3>Alle Links sind in Ordnung</h3>");
-            if (HasExcludesDefined)
+            // After a save on this page the block in front of the button takes over.
+            if (_excludesCountAtCheck == null && HasExcludesDefined)
             {
                 // Exactly one exclusion gets the fixed singular sentence. Any other count gets the
                 // plural sentence with the number inserted; for example 4 gives "Sie haben 4
@@ -159,11 +179,43 @@
                     __builder.CloseElement();
                 }
             }
-            __builder.OpenElement(9, "button");
-            __builder.AddAttribute(10, "type", "button");
-            __builder.AddAttribute(11, "class", "btn btn-outline-secondary");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, EditExclusionsAsync));
-            __builder.AddContent(13, exclusionsButtonText);
+            if (_excludesCountAtCheck != null)
+            {
+                // The verdict above belongs to the exclusions the check ran with. If there were
+                // none, no link was skipped and the remark is left out.
+                if (_excludesCountAtCheck == 1)
+                {
+                    __builder.AddMarkupContent(9, "<p>Bei dieser Prüfung war 1 URL-Ausschluss definiert. Manche Links wurden deshalb möglicherweise nicht überprüft.</p>");
+                }
+                else if (_excludesCountAtCheck > 1)
+                {
+                    __builder.OpenElement(10, "p");
+                    __builder.AddContent(11, "Bei dieser Prüfung waren ");
+                    __builder.AddContent(12, _excludesCountAtCheck.Value);
+                    __builder.AddMarkupContent(13, " URL-Ausschlüsse definiert. Manche Links wurden deshalb möglicherweise nicht überprüft.");
+                    __builder.CloseElement();
+                }
+
+                var currentCount = DefinedExcludesCount;
+                var currentText = currentCount switch
+                {
+                    0 => "Derzeit sind keine URL-Ausschlüsse definiert.",
+                    1 => "Derzeit ist 1 URL-Ausschluss definiert.",
+                    _ => $"Derzeit sind {currentCount} URL-Ausschlüsse definiert."
+                };
+                __builder.OpenElement(14, "div");
+                __builder.AddAttribute(15, "class", "alert alert-warning text-center mb-0");
+                __builder.AddAttribute(16, "role", "status");
+                __builder.AddMarkupContent(17, "<strong>Die URL-Ausschlüsse wurden nach dieser Prüfung neu gespeichert.</strong> ");
+                __builder.AddContent(18, currentText);
+                __builder.AddContent(19, " Das Ergebnis beruht auf dem Stand zum Zeitpunkt der Prüfung. Starten Sie die Prüfung erneut, um es zu aktualisieren.");
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(20, "button");
+            __builder.AddAttribute(21, "type", "button");
+            __builder.AddAttribute(22, "class", "btn btn-outline-secondary");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, EditExclusionsAsync));
+            __builder.AddContent(24, exclusionsButtonText);
             __builder.CloseElement();
             __builder.CloseElement();
 #pragma warning restore 1998
